When the target view is handed a different view model, or releases the one it has, its text boxes are refilled one at a time. The linked checks run in the middle of that, so they can judge a new company against the previous target's order number and write leftover text into the view model being let go. The company and order number checks, and the sequence check that depends on the tags, should wait until all boxes hold the new values and then run once. An incomplete company and order number pair should be flagged straight away. Checks while typing must stay as they are.

The text-change handlers are written with a typing user in mind. The company handler enables the order number rule when company has text, forces the order number binding to update so the rule re-runs, and then recomputes the company rule from the order number. The order number handler mirrors it, and the two tag handlers do the same for the sequence. For a keystroke this is sound, because only one box changes and its partner already holds settled text.

TextChanged also fires when a binding fills a box, though, and the ViewModel setter causes exactly that by assigning DataContext. WPF passes an inherited DataContext down element by element, so each box picks up its new value in turn. While the first box raises its event, the partner probably still holds the previous target's text and is still bound to the previous view model. The handler cannot tell this apart from typing, so it reads a mixed pair and calls UpdateSource on a box that is out of date.

Releasing shows it most plainly. Take company "ABC" and order number "7", and let Cleanup assign null. If company empties first, the present handler disables the order number rule and forces the order number binding to update, which pushes "7" back into the view model that is being let go. It then leaves the company rule enabled, because the order number box still reads "7". The value is not wrong, but a setter call on a departing view model is a side effect nobody asked for, and it can matter if that setter does more than store.

The opposite failure is a check that never happens. Suppose the outgoing target has "ABC" and "7" and the incoming one has "ABC" and an empty order number. Company does not change, so only the order number handler runs. It disables the company rule, updates the company binding, and enables the order number rule last, without re-running it. The order number box therefore gets no forced validation, and the incomplete pair goes unmarked unless something else validates it. With the new code, the swap records that the pair changed, then enables the order number rule, disables the company rule and updates both bindings, so the empty order number is checked against an enabled rule.

I therefore want the handlers to know when a swap is under way. A flag is set around the DataContext assignment. While it is set, the company and order number handlers only note that their pair is due for a check, and the tag handlers note the same for the sequence. Once the assignment returns, each noted check runs once against complete values. The flag is reset in a finally block, because a handler left permanently in recording mode would silently switch off linked validation for the life of the view.

Detaching the event handlers for the duration of the swap would also stop the premature checks. It would lose the information about which group changed, though, and it would repeat wiring that the XAML presumably already does. Running every check unconditionally after each assignment is simpler still, but UpdateSource writes to the view model, so a swap between two blank targets would push empty strings into properties nothing had touched. Recording what changed avoids both.

The check after a swap deliberately differs from the typing handlers. It sets both rules first and only then updates both bindings, since either box may be the one that became invalid. I do not route typing through it: that would force the box being typed in to update on every keystroke, which the handlers do not do today and which would matter if its binding is set to update on lost focus. The extra cost on a swap is that both boxes write back to the new view model, but what they write is the text they have just received from it.

The two tag handlers are already equivalent, since each enables the sequence rule when either tag has text and then updates the sequence binding. They can share one method, which also serves as the check after the swap. Typing in a tag box gives the same result as before. Cleanup keeps its order: assigning null finishes first, including any recorded check, and the five error flags are cleared afterwards, so nothing raised during release survives.

There are limits. On the very first assignment WPF may attach the bindings later than the setter, in which case the boxes fill after the flag is down and the handlers behave as they do now. A swap in which only the sequence differs and both tags stay equal raises no tag event, so it still triggers no linked sequence check. Neither case gets worse, and both are separate from the mid-swap problem.

A test should host the view so its bindings are live, then replace a view model holding "ABC" and "7" with one holding "ABC" and an empty order number, and expect the order number to be flagged. A second should release a view model with both values filled and assert that its property setters are not called during release. A third should type into company alone and expect the order number to be flagged at once, which pins the behaviour that must not move.

@@ -4,7 +4,8 @@
  * text boxes. The text-change handlers tie validators together: company and order number each
  * become required once the other is filled, and the sequence is validated only while a three-prime
  * or five-prime tag is present. After changing a validator's state, each handler forces the
- * partner box's binding to update so its validation re-runs at once.
+ * partner box's binding to update so its validation re-runs at once. While the view model is being
+ * replaced the handlers only record which check is due, and it runs once all boxes are refilled.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class TargetInformationView : UserControl
     {
+        // Set while the DataContext is being replaced and the text boxes are refilled one by one.
+        private bool isChangingViewModel;
+
+        // Record which linked checks became due during the replacement.
+        private bool orderDetailsChanged;
+        private bool tagsChanged;
+
         public TargetInformationView()
         {
             InitializeComponent();
@@ -36,13 +44,61 @@
                     ViewModel.CleanupAction = null;
                 }
 
-                DataContext = value;
+                ChangeDataContext(value);
 
                 if (ViewModel != null)
                 {
                     ViewModel.CleanupAction = Cleanup;
                 }
             }
+        }
+
+        private void ChangeDataContext(TargetInformationViewModel newViewModel)
+        {
+            orderDetailsChanged = false;
+            tagsChanged = false;
+            isChangingViewModel = true;
+            try
+            {
+                DataContext = newViewModel;
+            }
+            finally
+            {
+                isChangingViewModel = false;
+            }
+
+            if (orderDetailsChanged)
+            {
+                ValidateOrderDetails();
+            }
+
+            if (tagsChanged)
+            {
+                ValidateSequence();
+            }
+        }
+
+        private void ValidateOrderDetails()
+        {
+            // Either box may have become invalid, so both rules are set before both are re-run.
+            OrderNumberValidator.IsEnabled = !string.IsNullOrEmpty(companyTextBox.Text);
+            CompanyValidator.IsEnabled = !string.IsNullOrEmpty(orderNumberTextBox.Text);
+            orderNumberTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            companyTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private void ValidateSequence()
+        {
+            if (isChangingViewModel)
+            {
+                tagsChanged = true;
+                return;
+            }
+
+            // Either tag being non-empty enables sequence validation, and clearing both tags turns
+            // it off. Updating the sequence source then raises or clears its error to match.
+            SequenceValidator.IsEnabled = !string.IsNullOrEmpty(threePrimeTagTextBox.Text) || !string.IsNullOrEmpty(fivePrimeTagTextBox.Text);
+            sequenceTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         private void Cleanup()
@@ -59,6 +115,12 @@
 
         private void CompanyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isChangingViewModel)
+            {
+                orderDetailsChanged = true;
+                return;
+            }
+
             // Typing a company while the order number is empty enables and re-runs the
             // order-number validator, which flags the empty box. The company validator is then
             // recomputed from the order number text, so both rules reflect the current pair.
@@ -70,6 +132,12 @@
 
         private void OrderNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isChangingViewModel)
+            {
+                orderDetailsChanged = true;
+                return;
+            }
+
             // Mirror of the company handler. Filling the order number makes company required and
             // re-validates the company box at once.
             CompanyValidator.IsEnabled = !string.IsNullOrEmpty(orderNumberTextBox.Text);
@@ -79,16 +147,12 @@
 
         private void ThreePrimeTagTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Either tag being non-empty enables sequence validation, and clearing both tags turns
-            // it off. Updating the sequence source then raises or clears its error to match.
-            SequenceValidator.IsEnabled = !string.IsNullOrEmpty(threePrimeTagTextBox.Text) || !string.IsNullOrEmpty(fivePrimeTagTextBox.Text);
-            sequenceTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            ValidateSequence();
         }
 
         private void FivePrimeTagTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SequenceValidator.IsEnabled = !string.IsNullOrEmpty(fivePrimeTagTextBox.Text) || !string.IsNullOrEmpty(threePrimeTagTextBox.Text);
-            sequenceTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            ValidateSequence();
         }
 
     }
